Several validation messages mislead the user or read as broken Persian. An invalid document status is reported as an invalid document system. The rule allowing one base currency at a time is garbled, the three-digit total and six-digit moain code rules lack a word after "entered", and the two refusals about note documents misspell "note". Each should state its real problem in correct Persian, because users act on these sentences. Translations already held for the old wordings must keep working, the status message may borrow the existing entered-status translation, and none of the six may come up blank.

Every message here is a property that hands a Persian sentence to GetValue and returns the answer. The sentence therefore does two jobs: it is what a Persian reader probably sees, and it is the input GetValue works from. That second job is why a wording mistake is less trivial to fix than it looks, and it shapes the whole change.

The worst case is DocumentStatusInvalid. It passes "سیستم سند نامعتبر است", which says the document's system is invalid, and DocumentSystemInvalid on the line directly above passes exactly the same literal. It looks like a line that was copied and never finished. A user whose document has a bad status is sent to look at the system instead, and two different failures cannot be told apart on screen. The sentence has to talk about وضعیت, the status.

The other five name the right subject but are damaged. SystemMustHaveOneBaseCurrencySynchronically has داری where دارای is meant, puts its verb in the wrong place and never says "only", so the rule has to be guessed. The total and moain code rules say "وارد باید" where "وارد شده باید" is needed, so the word "entered" hangs without its participle. ThereIsNoteDocumentInSelectedRange_FinalizeImpossible and ImpossibleConvertDocumentFromSystemsOtherThanAccountingToNote both write یاداشت for یادداشت.

The simplest approach is to correct the literals in place and stop there. I don't want to do only that. The program has a dictionary entity for translations, and the Translate constructor takes an IHttpContextAccessor, so GetValue probably looks the sentence up for the language of the current request. If so, a corrected literal no longer matches the stored entry, and a reader in another language loses a translation that works today, all for a spelling fix they would never have noticed.

So I want a small private helper, GetCorrectedValue, that takes the corrected sentence and a known sentence with the same meaning. It asks GetValue for the corrected one first. If that gives a real translation, it wins, which means a dictionary entry added later under the new wording takes over without touching this code. Otherwise the helper asks for the known sentence and uses its translation. If neither brings one, it returns the corrected sentence itself.

What counts as a translation needs care, because I am relying on what GetValue does with a sentence it has no entry for. It most likely repeats the input, but it could give null or an empty string. The check treats all of these as "no translation": blank text, or text equal to the sentence that was asked for. This also covers a Persian entry that merely stores the old sentence as its own text; the comparison rejects it and the reader gets the corrected wording, not the old one. Whether GetValue throws or records something on a miss still has to be checked before this goes in.

DocumentStatusInvalid needs a different second sentence from the rest. Passing its old literal would be wrong, since any translation held under it says "system" and would bring the same mistake back in the other language. DocumetStateEnteredInvalid, two lines higher, already passes "وضعیت سند وارد شده نا معتبر", which says the entered document status is invalid. That is close enough in meaning to stand in until the new sentence has its own entry, so I use it as the known sentence there.

Take the base-currency rule and assume GetValue repeats unknown sentences. For a Persian reader, today the property gives "سیستم همزمان داری یک ارز پایه میتواند باشد". Afterwards both lookups come back as mere repeats, and the result is "سیستم همزمان فقط می تواند دارای یک ارز پایه باشد". For an English reader whose dictionary holds "Only one base currency is allowed" under the old sentence, today's result is that English text. Afterwards the first lookup repeats the new sentence, the second finds the English, and the result is unchanged.

For the status message, suppose English entries exist: "Document system is invalid" for the system sentence and "Entered document status is invalid" for the entered-status one. Today DocumentStatusInvalid returns the first of these, the same as DocumentSystemInvalid. With the change it returns the second, because the new literal has no entry yet. With no entries at all, it returns "وضعیت سند نامعتبر است", and DocumentSystemInvalid keeps its own sentence.

The property names and their string type stay as they are, so code that reads them compiles as before and differs only in the text it receives. The helpers are private, which keeps ITranslate out of it. The cost is at most one extra GetValue call when one of these six messages is read, and that happens only on a failed validation, so I see no reason to cache anything. The meaning of each rule also stays: three digits starting with the group code, six digits starting with the total code.

Two comments need to follow the code. The opening comment says each property passes one sentence and that this is the only input, which stops being true for these six. The comment on MobileIncorrect warns that a literal is both message and input when rewording, and it is the natural place to point the next person at the helper, so that a later wording fix does not drop a translation by accident.

A test should pin down that DocumentStatusInvalid and DocumentSystemInvalid differ when there are no translations, and that the five repaired sentences come back in their corrected form. With a dictionary entry only under the old wording, the property should return that entry; with entries under both, the one for the corrected sentence should win. A lookup that returns an empty string for everything should still produce the corrected Persian text. Somebody should also search for code that compares against the old literals, though that is probably rare given that the properties exist.

@@ -1,23 +1,61 @@
 /*
  * Supplies the validation and error messages for accounts, activation, fiscal years, currencies,
  * persons, access management, accounting documents, bank reconciliation and treasury as read-only
- * string properties of the partial Translate class. Each property body passes one fixed Persian
- * sentence to GetValue and returns what GetValue gives back, so that sentence is the only input
- * and GetValue decides the text callers see. Nothing is cached here, so every read calls GetValue
- * again and reflects whatever it consults at that moment. The properties share no state with one
- * another and need no call order.
+ * string properties of the partial Translate class. Most property bodies pass one fixed Persian
+ * sentence to GetValue and return what GetValue gives back, so that sentence is the only input
+ * and GetValue decides the text callers see. A few reworded ones go through GetCorrectedValue,
+ * which also takes a known sentence of the same meaning, so that a translation held under it
+ * still reaches callers. Nothing is cached here, so every read calls GetValue again and reflects
+ * whatever it consults at that moment. The properties share no state with one another and need no
+ * call order.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 namespace RENNOTIA.Valtelix.Infrastructure.Helper
 {
     public partial class Translate : ITranslate
     {
+        #region Corrected sentences
+
+        /// <summary>
+        /// Looks up a reworded sentence without losing a translation held under a known one.
+        /// GetValue is asked for sentence first. When that brings no translation, knownSentence is
+        /// asked for, which must carry the same meaning. When neither brings one, the caller gets
+        /// sentence itself, so the result is never blank and never the known wording.
+        /// </summary>
+        private string GetCorrectedValue(string sentence, string knownSentence)
+        {
+            string text = GetValue(sentence);
+            if (IsTranslationOf(sentence, text))
+            {
+                return text;
+            }
+
+            text = GetValue(knownSentence);
+            if (IsTranslationOf(knownSentence, text))
+            {
+                return text;
+            }
+
+            return sentence;
+        }
+
+        /// <summary>
+        /// Blank text, or text that only repeats the sentence, does not count as a translation.
+        /// </summary>
+        private static bool IsTranslationOf(string sentence, string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != sentence;
+        }
+
+        #endregion
+
         #region Account
 
         /// <summary>
         /// The Persian literal is the entire argument to GetValue. Any edit to it changes what
         /// GetValue receives, including added or removed spaces and swapping Arabic-block letters
-        /// for Persian ones. Treat the literal as both message and input when rewording.
+        /// for Persian ones. Treat the literal as both message and input when rewording, and use
+        /// GetCorrectedValue to keep a translation held under the earlier wording.
         /// </summary>
         public string MobileIncorrect { get { return GetValue("شماره همراه وارد شده اشتباه است"); } }
         public string MobileNotRegistered { get { return GetValue("موبایل کاربر در سیستم ثبت نشده است"); } }
@@ -228,7 +266,7 @@
         /// currency may exist at a time.
         /// </summary>
         public string SystemMustHaveOneBaseCurrency { get { return GetValue("سیستم باید دارای یک ارز پایه باشد"); } }
-        public string SystemMustHaveOneBaseCurrencySynchronically { get { return GetValue("سیستم همزمان داری یک ارز پایه میتواند باشد"); } }
+        public string SystemMustHaveOneBaseCurrencySynchronically { get { return GetCorrectedValue("سیستم همزمان فقط می تواند دارای یک ارز پایه باشد", "سیستم همزمان داری یک ارز پایه میتواند باشد"); } }
         /// <summary>
         /// The text makes changing the base currency, or choosing another currency as base,
         /// conditional on the system having no documents.
@@ -366,7 +404,11 @@
         public string AccountGroupCodeInvalid { get { return GetValue("کد گروه حساب نامعتبر است"); } }
         public string TotalAccountNameNotEntered { get { return GetValue("نام حساب کل وارد نشده است"); } }
         public string TotalAccountCodeNotEntered { get { return GetValue("کد کل حساب وارد نشده است"); } }
-        public string TotalAccountCodeMustBeThreeDigitAndStartWithYourGroupCode { get { return GetValue("کد کل حساب وارد باید یک عدد سه رقمی باشد و با کد گروه خود شروع شود"); } }
+        /// <summary>
+        /// The text is about the total code that was entered and states the three-digit,
+        /// starts-with-group rule.
+        /// </summary>
+        public string TotalAccountCodeMustBeThreeDigitAndStartWithYourGroupCode { get { return GetCorrectedValue("کد کل حساب وارد شده باید یک عدد سه رقمی باشد و با کد گروه خود شروع شود", "کد کل حساب وارد باید یک عدد سه رقمی باشد و با کد گروه خود شروع شود"); } }
         public string MoainCodeNotEntered { get { return GetValue("کد معین وارد نشده است"); } }
         public string MoainAccountNameNotEntered { get { return GetValue("نام حساب معین وارد نشده است"); } }
         public string MoainAccountCodeNotEntered { get { return GetValue("کد معین حساب وارد نشده است"); } }
@@ -374,7 +416,7 @@
         /// This text states the six-digit, starts-with-total rule that the example at the top of
         /// this group traces.
         /// </summary>
-        public string MoainAccountCodeMustBeSixDigitAndStartWithYourToal { get { return GetValue("کد معین حساب وارد باید یک عدد شش رقمی باشد و با کد کل خود شروع شود"); } }
+        public string MoainAccountCodeMustBeSixDigitAndStartWithYourToal { get { return GetCorrectedValue("کد معین حساب وارد شده باید یک عدد شش رقمی باشد و با کد کل خود شروع شود", "کد معین حساب وارد باید یک عدد شش رقمی باشد و با کد کل خود شروع شود"); } }
 
         #endregion
 
@@ -440,7 +482,11 @@
         public string DocumetCodeEnteredInvalid { get { return GetValue("کد سند وارد شده نا معتبر"); } }
         public string DocumetStateEnteredInvalid { get { return GetValue("وضعیت سند وارد شده نا معتبر"); } }
         public string DocumentSystemInvalid { get { return GetValue("سیستم سند نامعتبر است"); } }
-        public string DocumentStatusInvalid { get { return GetValue("سیستم سند نامعتبر است"); } }
+        /// <summary>
+        /// The text concerns the document's status, not its system. The known sentence is the one
+        /// DocumetStateEnteredInvalid passes, because it also speaks of the status.
+        /// </summary>
+        public string DocumentStatusInvalid { get { return GetCorrectedValue("وضعیت سند نامعتبر است", "وضعیت سند وارد شده نا معتبر"); } }
         public string DocumentRegistrationDateInvalid { get { return GetValue("تاریخ ثبت سند نامعتبر است"); } }
         public string DocumentIsNotLevel { get { return GetValue("سند مورد نظر تراز نمی باشد"); } }
         /// <summary>
@@ -494,7 +540,7 @@
         /// Going by the literal, this text reports that a note-status document exists in the
         /// selected range, so final confirmation is not possible.
         /// </summary>
-        public string ThereIsNoteDocumentInSelectedRange_FinalizeImpossible { get { return GetValue("در محدوده انتخاب شده سند یاداشت وجود دارد. امکان تائید نهایی اسناد وجود ندارد"); } }
+        public string ThereIsNoteDocumentInSelectedRange_FinalizeImpossible { get { return GetCorrectedValue("در محدوده انتخاب شده سند یادداشت وجود دارد. امکان تائید نهایی اسناد وجود ندارد", "در محدوده انتخاب شده سند یاداشت وجود دارد. امکان تائید نهایی اسناد وجود ندارد"); } }
         /// <summary>
         /// The text covers an empty date range in which no document is left to finalize.
         /// </summary>
@@ -530,7 +576,7 @@
         /// The text forbids converting documents from systems other than accounting into note
         /// status.
         /// </summary>
-        public string ImpossibleConvertDocumentFromSystemsOtherThanAccountingToNote { get { return GetValue("امکان تبدیل اسناد سیستم های به غیر از سیستم حسابداری به یاداشت وجود ندارد"); } }
+        public string ImpossibleConvertDocumentFromSystemsOtherThanAccountingToNote { get { return GetCorrectedValue("امکان تبدیل اسناد سیستم های به غیر از سیستم حسابداری به یادداشت وجود ندارد", "امکان تبدیل اسناد سیستم های به غیر از سیستم حسابداری به یاداشت وجود ندارد"); } }
 
         #endregion
 
